In the auction bid repository, the method that fills insert and update commands takes a numeric mode, and readers must know that 2 means update and 1 means insert. Any other number silently acts as an insert. The line that sends Id is also written twice, once there and once for delete. Remove the magic numbers and the duplication, keeping the parameters each procedure receives, and their order, exactly as they are.

AddCommonParameters serves two callers and tells them apart by an int. AddInsertParameters passes 1, AddUpdateParameters passes 2, and the only thing the value decides is whether Id goes into the command before the other columns. The meaning of the numbers lives in the doc comment alone. The check is mode == 2, so 1 is never tested for: a stray 0 or 3 would compile and quietly leave the key out. Meanwhile AddDeleteParameters carries its own copy of the same Id call, with the same name, DbType.Int64 and GetDbValue(entity.Id).

The key and the rest of the columns are really two separate concerns, and each operation is a combination of them: insert sends the columns, update sends the key and the columns, delete sends the key. I want the three overrides to say that directly. So the key gets a small private method of its own, AddCommonParameters loses its mode argument and its condition, and update calls both. An enum or a bool in place of the int would make the call sites easier to read, but the branch would remain inside the shared method and delete would still repeat the Id line, so it solves only half of the problem.

Order is the one detail to watch. Today an update adds Id first and then auctionId, bidderId, rank and so on. The procedures are probably matched by parameter name, but I see no reason to depend on that, so AddUpdateParameters must add the key before the common columns. Take a bid with Id 42 and auctionId "A7". On update, the present code passes mode 2, the condition holds, and the command starts with Id = 42 followed by auctionId = "A7"; the new code gives the same sequence through two calls. On insert, mode 1 fails the condition and the command starts with auctionId = "A7"; afterwards it starts the same way, simply because nothing asks for the key. Delete sends Id = 42 and nothing else in both versions.

Nothing outside the class should notice. The method losing its argument is private, and the three protected overrides keep their signatures. AuctionBid holds a static repository and constructs it from a database name, which this does not touch. Two comments do become false, though: the method's summary, which explains modes 1 and 2, and the overview at the top, which describes one builder that differs in whether the key is sent. Both need to describe the split instead.

A test worth having would fill a command through each override and pin the parameter names in order: no Id on insert, Id in first place on update with the insert list after it, and Id alone on delete. Comparing the update list with the insert list also guards against a column later being added for one operation and forgotten for the other.

@@ -1,9 +1,9 @@
 /*
  * Maps AuctionBid entities to the dbo.AuctionBid stored procedures. The base repository picks a
  * procedure from InsertProc, UpdateProc or DeleteProc and asks the matching Add…Parameters
- * override to fill the command. Insert and update share one parameter builder that differs only in
- * whether the key is sent, while delete sends the key alone. Reads choose between procedures that
- * do or do not return audit fields.
+ * override to fill the command. Insert and update share one builder for the bid's columns, update
+ * and delete share one for the key, and insert never sends the key. Reads choose between procedures
+ * that do or do not return audit fields.
  */
 using System;
 using System.Data;
@@ -37,14 +37,21 @@
         { get { return PROC_DELETE; } }
 
         /// <summary>
-        /// Fills the command with the bid's columns. Mode 1 is insert and mode 2 is update, and
-        /// only update adds Id, so an insert never sends the key. Parameter names are passed as
-        /// written and must match the names the procedures declare.
+        /// Fills the command with the key. Update and delete send it to identify the row; an
+        /// insert never does.
         /// </summary>
-        private void AddCommonParameters(DbCommand command, AuctionBid entity, int mode)
+        private void AddKeyParameter(DbCommand command, AuctionBid entity)
         {
-            if (mode == 2)
-                Database.AddInParameter(command, "Id", DbType.Int64, GetDbValue(entity.Id));
+            Database.AddInParameter(command, "Id", DbType.Int64, GetDbValue(entity.Id));
+        }
+
+        /// <summary>
+        /// Fills the command with the bid's columns other than the key, the same for insert and
+        /// update. Parameter names are passed as written and must match the names the procedures
+        /// declare.
+        /// </summary>
+        private void AddCommonParameters(DbCommand command, AuctionBid entity)
+        {
             Database.AddInParameter(command, "auctionId", DbType.String, GetDbValue(entity.auctionId));
             Database.AddInParameter(command, "bidderId", DbType.String, GetDbValue(entity.bidderId));
             Database.AddInParameter(command, "rank", DbType.Int32, GetDbValue(entity.rank));
@@ -57,18 +64,20 @@
 
         protected override void AddInsertParameters(DbCommand command, AuctionBid entity)
         {
-            AddCommonParameters(command, entity, 1);
+            AddCommonParameters(command, entity);
         }
 
         protected override void AddUpdateParameters(DbCommand command, AuctionBid entity)
         {
-            AddCommonParameters(command, entity, 2);
+            // The key goes first, ahead of the columns shared with insert.
+            AddKeyParameter(command, entity);
+            AddCommonParameters(command, entity);
         }
 
         protected override void AddDeleteParameters(DbCommand command, AuctionBid entity)
         {
             // Delete identifies the row by Id only; no other column is sent.
-            Database.AddInParameter(command, "Id", DbType.Int64, GetDbValue(entity.Id));
+            AddKeyParameter(command, entity);
         }
 
         public override AuctionBid GetById(long Id)
